Adding an account that closely resembles an existing one means typing everything again, because the dialog opens blank for a new record. The only way to get it prefilled is to open the existing record itself, which also brings in its account number as the key. We would like calling code to be able to open the dialog for a new record with the details of an existing account from the same period already filled in, and the account number left for the user to enter. Editing an existing record and opening a blank form must work as they do now.

The Loaded handler knows two situations today. With f01 non-empty it reads that record for idoszak_id, stores it in adat and copies every field except afatipid and idoszak_azonosito into the controls, tb_fokszam included. With f01 empty it only puts the focus on tb_fokszam. Nothing lies between the two, so a new account that differs from an existing one only in its number and perhaps its name has to be entered from scratch, including the flags, the tartorkov choice and the reference in tb_afafokszam.

A caller could try to get there with the present members by setting f01 to the existing key while leaving newormodi at 0. That is a poor fit, because f01 is documented as the key of the record to load, and after a successful save as the saved fokszam. The form would show the existing number in tb_fokszam, ready to be submitted again as if it were new, and after a cancel f01 would still hold the key of the copied record, which the caller could take for a result. The source of a copy is a different thing from the key being edited, so I want it to travel separately.

I therefore add one optional public String field, minta_f01, beside f01, and the constructor sets it to an empty string just as it does f01. The Loaded handler looks at it only when f01 is empty, so an edit always wins if a caller sets both. The main window sets f01 when a row is passed to it and otherwise leaves it empty with newormodi at 0. It never sets the new field, so both of its paths keep today's result: the full record in one case, the form as it opens in the other.

Copying a record into the controls is now needed twice, with one difference, the key. I move the field assignments into a private method that takes the source record and leaves tb_fokszam alone, and the edit path sets tb_fokszam itself before calling it. The alternative, filling everything and then blanking the number, would briefly put the wrong key in the box and would hide the one rule that matters here. The comparisons move unchanged: konyvelheto counts for any nonzero value, afalehete and afaoszlop only for 1, and a tartorkov other than 0 or 1 leaves both radio buttons unchecked.

Take an account "4661" with oszlopnev "Vevok", konyvelheto 1, tartorkov 0 and afaoszlop 0. Opening for a new record today gives only the focus on tb_fokszam, with none of these values present. Forcing it through f01 = "4661" shows all of them, but also "4661" in tb_fokszam. With minta_f01 = "4661" and f01 empty, tb_oszlopnev shows "Vevok", cb_konyvelheto is ticked, radioButton1 is selected, cb_afaoszlop is unticked, and tb_fokszam is untouched and focused, waiting for the new number.

I leave adat alone in the copy case. It is public and holds the stored record being edited, so pointing it at the template would tell a caller that the dialog is editing that record. It keeps the default object from the constructor, as for any new record today. f01 likewise stays empty while loading.

The key in minta_f01 may no longer exist in the chosen period. The provider's read probably returns null then, which still has to be confirmed, so the copy happens only when a record comes back. Otherwise the user gets the ordinary blank form, which is a sensible fallback for a convenience. I do not show a message, since there is no fitting text I could be sure of in the dictionary. The read uses idoszak_id, so the template comes from the same period the new record will belong to.

A test should pin down four openings: f01 set alone, neither set, minta_f01 set alone, and both set. The first must fill every control and replace adat; the second must leave the controls as they open; the third must fill everything except tb_fokszam and leave adat and f01 as constructed; the fourth must behave exactly like the first. A template with a tartorkov of 2 is also worth a case, because both radio buttons should end up unchecked there, just as when editing such a record. The header comment says the form stays blank whenever f01 is missing, so it needs correcting too.

@@ -1,7 +1,9 @@
 /*
  * A dialog edits one szamlatukornaplo record and saves it through naplodataprovider. If the caller
  * set f01 before showing it, the Loaded handler reads that record for idoszak_id and fills the
- * controls; otherwise the form stays blank. The OK and Cancel buttons share one click handler. On
+ * controls. With f01 empty and minta_f01 set, it fills every control except tb_fokszam from that
+ * record, as a starting point for a new one. With both empty the form stays blank. The OK and
+ * Cancel buttons share one click handler. On
  * OK it checks the required fields and, when cb_afalehete is ticked, checks the record named in
  * tb_afafokszam. It then builds a new record from the controls and passes it to SzamlatukorMuv
  * together with newormodi. The caller must set idoszak_id, newormodi and f01 before the window
@@ -33,6 +35,11 @@
         /// fokszam.
         /// </summary>
         public String f01;
+        /// <summary>
+        /// Optional key of an existing record of the same period whose details prefill a new
+        /// record. The fokszam itself is not copied. Ignored when f01 is non-empty.
+        /// </summary>
+        public String minta_f01;
         public szamlatukornaplo adat;
         private naplodataprovider dbclient;
 
@@ -42,6 +49,7 @@
             idoszak_id = 0;
             newormodi = 0;
             f01 = String.Empty;
+            minta_f01 = String.Empty;
             adat = new szamlatukornaplo();
             dbclient = new naplodataprovider();
             Loaded += new RoutedEventHandler(fokonyvitorzspopup_Loaded);
@@ -54,24 +62,40 @@
                 // Replaces the default adat with the stored record for this period and key.
                 adat = this.dbclient.EgySzamlatukoradatKiolvas(null, idoszak_id, f01);
                 tb_fokszam.Text = adat.fokszam;
-                // konyvelheto counts as checked for any nonzero value, while afalehete and
-                // afaoszlop below count only when they equal 1.
-                cb_konyvelheto.IsChecked = 0 != adat.konyvelheto;
-                tb_oszlopnev.Text = adat.oszlopnev;
-                tb_idegen.Text = adat.idegen;
-                // tartorkov 0 selects radioButton1 and 1 selects radioButton2. Any other value
-                // leaves both unchecked, and saving would then store 1.
-                radioButton1.IsChecked = 0 == adat.tartorkov;
-                radioButton2.IsChecked = 1 == adat.tartorkov;
-                cb_afalehete.IsChecked = 1 == adat.afalehete;
-                tb_afafokszam.Text = adat.afafokszam;
-                cb_afaoszlop.IsChecked = 1 == adat.afaoszlop;
+                MezokKitoltese(adat);
                 tb_fokszam.Focus();
             }
             else
             {
+                if (!String.IsNullOrEmpty(minta_f01))
+                {
+                    // adat is left alone, because the template is not the record being edited.
+                    szamlatukornaplo minta = this.dbclient.EgySzamlatukoradatKiolvas(null, idoszak_id, minta_f01);
+                    if (minta != null)
+                        MezokKitoltese(minta);
+                }
                 tb_fokszam.Focus();
             }
+        }
+
+        /// <summary>
+        /// Copies every field of the record into the controls except fokszam, which only the
+        /// editing of an existing record may fill in.
+        /// </summary>
+        private void MezokKitoltese(szamlatukornaplo forras)
+        {
+            // konyvelheto counts as checked for any nonzero value, while afalehete and
+            // afaoszlop below count only when they equal 1.
+            cb_konyvelheto.IsChecked = 0 != forras.konyvelheto;
+            tb_oszlopnev.Text = forras.oszlopnev;
+            tb_idegen.Text = forras.idegen;
+            // tartorkov 0 selects radioButton1 and 1 selects radioButton2. Any other value
+            // leaves both unchecked, and saving would then store 1.
+            radioButton1.IsChecked = 0 == forras.tartorkov;
+            radioButton2.IsChecked = 1 == forras.tartorkov;
+            cb_afalehete.IsChecked = 1 == forras.afalehete;
+            tb_afafokszam.Text = forras.afafokszam;
+            cb_afaoszlop.IsChecked = 1 == forras.afaoszlop;
         }
 
         private void btOk_Click(object sender, RoutedEventArgs e)
